The user roles dialog spells out how to read a role row again and again. Four loops parse the role id from the row's first cell on their own, seven spots look up the row's checkbox by its id, and the two grids' row-bound handlers have identical bodies. Only one of the loops mentions that the first column must be plain numeric text. A change to the grid columns or the checkbox would have to be repeated everywhere. Each of these rules should be stated once, with the dialog displaying, clearing and saving roles exactly as it does today.

Both grids in this dialog have the same row shape: the role id sits as text in the first cell, and a checkbox with the id chkRole carries the role's name and its ticked state. The code knows that shape in many places. The expression that trims and parses row.Cells[0].Text appears four times, and FindControl("chkRole") followed by a cast appears seven times. Nothing is computed wrongly. The weakness is that one fact about the grids is written down over and over.

The two handlers, gvRole_RowDataBound and gvAllSiteRole_RowDataBound, are the plainest case. Each casts the data item to Role, skips the row if the cast gives null, finds the checkbox, and sets its Text to role.Name. The only difference is that the first explains in a comment why header and footer rows are skipped, and the second does not. A reader has to compare them line by line to learn that they are meant to be the same.

The same thing happens with the id. The loop that marks a user's roles for a site warns that the first column must render plain text or Int32.Parse throws. The loop for the all-site grid depends on the same condition without saying so, and so do the two loops in the save path. If somebody puts another column in front, four lines have to change together, and only one of them gives a hint of the dependency.

I want three small private static methods. GetRoleId takes a GridViewRow and returns the parsed first cell. FindRoleCheckBox takes a row and returns the checkbox, or null when there is none. ShowRoleName labels a bound row with its role's name and is what both handlers call. None of them needs anything from the page instance, so static is accurate and also tells the reader that they depend on the row alone.

I keep both handlers under their present names and signatures rather than pointing both grids at a single one. The names are probably wired up in the markup, and removing either would break the page at run time unless the markup changes too. One-line handlers cost little and leave that wiring alone. The rest of the program reaches this dialog through PopupControl.UserRoles, with the user list building its navigation URL from that value, and none of this touches that route.

I also consider one helper that walks a grid and hands back id and checkbox pairs for every row. It would shorten the loops further, but it would change when the id is parsed. In the all-site loop of the save path, the id is read only after the box is found to be ticked, while in the site loop it is read for every row before the checkbox is looked at. A combined walk would force one order on both. With two separate accessors each loop keeps its own order, so a malformed cell in an unticked all-site row still goes unread and one in any site row still throws.

Null handling stays with the callers for a similar reason. Every place that looks up the checkbox tests it against null before using it, and they do different things next: one sets a label, one resets Enabled and Checked, one only clears Checked, and the save loops fold the test into a larger condition. FindRoleCheckBox therefore returns null just as the cast does now, and its summary says so. Throwing from it would be a new failure that the dialog does not have today.

Take a site row whose first cell holds " 5 ". Under the present lines, the display loop declares roleId as 0 and then overwrites it with the result of trimming and parsing, which is 5. Under the new lines roleId is initialised directly from GetRoleId(row), which trims and parses the same text with the invariant culture and gives 5 too. The initial 0 is never read in either display loop, so dropping it loses nothing. If the cell instead holds "abc", Int32.Parse throws a FormatException before and after, since the helper neither catches nor substitutes anything.

For the labels, take a row bound to a Role named "Editor". Today either handler sets the checkbox text to "Editor", and with ShowRoleName it is still "Editor" in both grids. A header row has a null data item, so the cast gives null and the checkbox is never looked up, which is also what happens now. Putting the role test before the lookup inside the helper preserves that.

The comments have to move with the code they describe. The remark about header and footer rows belongs inside ShowRoleName, where it now covers both grids. The remark about plain text goes into the summary of GetRoleId, where it holds for all four readers and not just for one. The example comment in the site save loop about all-site roles {2} and ticks on 2 and 4 describes the filter below it, so it stays where it is and stays true.

In the save method I leave the roleId local as it is, because both loops assign it and the surrounding code reads it afterwards. The two blocks that build UserRole objects also look alike, but they are about what gets saved rather than how a row is read. Folding them together is a different question, and I would rather keep this change to a single idea that is easy to check by eye.

A test should pin down the row shape through the behaviour that depends on it. With a bound grid, each checkbox should carry its role's name in both views, and a header row should pass without error. With roles 2 and 4 ticked in the site grid and 2 ticked for all sites, saving as a super user should pass role 4 alone as the site role. A non-numeric first cell should still raise FormatException when the site roles are displayed. Those cases should hold equally before and after, which is the whole claim here.

@@ -196,12 +196,25 @@
 
         protected void gvRole_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            ShowRoleName(e.Row);
+        }
+
+        protected void gvAllSiteRole_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            ShowRoleName(e.Row);
+        }
+
+        /// <summary>
+        /// Labels the checkbox of a role row in either grid with the name of the bound role.
+        /// </summary>
+        private static void ShowRoleName(GridViewRow row)
+        {
             // Header and footer rows have no Role data item, so the cast yields null and they are
             // skipped.
-            Role role = e.Row.DataItem as Role;
+            Role role = row.DataItem as Role;
             if (role != null)
             {
-                CheckBox chkRole = e.Row.FindControl("chkRole") as CheckBox;
+                CheckBox chkRole = FindRoleCheckBox(row);
                 if (chkRole != null)
                 {
                     chkRole.Text = role.Name;
@@ -209,17 +222,21 @@
             }
         }
 
-        protected void gvAllSiteRole_RowDataBound(object sender, GridViewRowEventArgs e)
-        {
-            Role role = e.Row.DataItem as Role;
-            if (role != null)
-            {
-                CheckBox chkRole = e.Row.FindControl("chkRole") as CheckBox;
-                if (chkRole != null)
-                {
-                    chkRole.Text = role.Name;
-                }
-            }
+        /// <summary>
+        /// Finds the checkbox of a role row in either grid; null when the row has none.
+        /// </summary>
+        private static CheckBox FindRoleCheckBox(GridViewRow row)
+        {
+            return row.FindControl("chkRole") as CheckBox;
+        }
+
+        /// <summary>
+        /// Reads the role id from the first column of a role row in either grid. That column must
+        /// render the id as plain text; any other text makes Int32.Parse throw.
+        /// </summary>
+        private static Int32 GetRoleId(GridViewRow row)
+        {
+            return Int32.Parse(row.Cells[0].Text.Trim(), CultureInfo.InvariantCulture);
         }
 
         protected void ddlSite_SelectedIndexChanged(Object sender, EventArgs e)
@@ -251,12 +268,8 @@
             // Mark roles user has as selected.
             foreach (GridViewRow row in gvRole.Rows)
             {
-                int roleId = 0;
-                // The grid's first column must render the role id as plain text; any other text
-                // makes Int32.Parse throw.
-                roleId = Int32.Parse(row.Cells[0].Text.Trim(), CultureInfo.InvariantCulture);
-
-                CheckBox chkRole = row.FindControl("chkRole") as CheckBox;
+                int roleId = GetRoleId(row);
+                CheckBox chkRole = FindRoleCheckBox(row);
                 if (chkRole != null)
                 {
                     // Each row is reset first because a box keeps the checked or disabled state
@@ -288,7 +301,7 @@
             // Mark all roles as not selected.
             foreach (GridViewRow row in gvRole.Rows)
             {
-                CheckBox chkRole = row.FindControl("chkRole") as CheckBox;
+                CheckBox chkRole = FindRoleCheckBox(row);
                 if (chkRole != null)
                 {
                     // Enabled is left as it was; only the checked state is cleared.
@@ -321,10 +334,8 @@
             // Mark all site roles as selected.
             foreach (GridViewRow row in gvAllSiteRole.Rows)
             {
-                int roleId = 0;
-                roleId = Int32.Parse(row.Cells[0].Text.Trim(), CultureInfo.InvariantCulture);
-
-                CheckBox chkRole = row.FindControl("chkRole") as CheckBox;
+                int roleId = GetRoleId(row);
+                CheckBox chkRole = FindRoleCheckBox(row);
                 if (chkRole != null)
                 {
                     // A box is ticked exactly when the user holds that role in _allUserRoles.
@@ -401,10 +412,10 @@
                 //Get all-site role seleted
                 foreach (GridViewRow row in gvAllSiteRole.Rows)
                 {
-                    CheckBox chkRole = row.FindControl("chkRole") as CheckBox;
+                    CheckBox chkRole = FindRoleCheckBox(row);
                     if (chkRole != null && chkRole.Checked)
                     {
-                        roleId = Int32.Parse(row.Cells[0].Text.Trim(), CultureInfo.InvariantCulture);
+                        roleId = GetRoleId(row);
 
                         UserRole allSiteRole = new UserRole();
                         allSiteRole.UserId = _userId;
@@ -435,9 +446,9 @@
             //Get selected roles
             foreach (GridViewRow row in gvRole.Rows)
             {
-                roleId = Int32.Parse(row.Cells[0].Text.Trim(), CultureInfo.InvariantCulture);
-
-                CheckBox chkRole = row.FindControl("chkRole") as CheckBox;
+                roleId = GetRoleId(row);
+
+                CheckBox chkRole = FindRoleCheckBox(row);
                 // Example: all-site roles {2}, site grid ticks 2 and 4, so only role 4 is saved
                 // for the site.
                 if (!_rolesForAllSite.Contains(roleId) && chkRole != null && chkRole.Checked)
